FieldProperties accepts a field id together with a table row and column, but afterwards it hands back only the id. Callers who need to know whether an entry is a table cell, which row or column it belongs to, or whether it describes a given field at a given position must compare the identity's members against a bare -1 themselves. The field name also cannot be supplied along with the id and position. FieldProperties should answer these table questions itself and accept the name at construction. Existing constructor calls and the serialized form must stay as they are.

FieldProperties pairs a RuntimeFieldIdentity with a collection of system properties. The constructor that takes a string fills in Id, TableRow and TableColumn, and both row and col default to -1. That default is the only sign that a field lies outside any table, and it exists only as a literal in the constructor's signature. The one question the class answers about its identity is GetId, which returns Identity.Id.

The cause of the awkwardness is that the class knows the convention for writing a position but offers nothing for reading it. A caller has to know that -1 means "no position", has to remember to test both members, and has to repeat that wherever table fields are handled. FieldPropertiesCollection derives from BaseCollection<FieldProperties> and adds nothing of its own, so the selection logic for table entries probably ends up in the calling code. I still have to check how callers do this today before replacing any of it.

The second gap is the name. The comment on the string constructor states that it does not set Identity.Name, so someone who has id, name and position must construct the object and then reach into Identity. I want a constructor that takes all of them. It should chain to the existing constructor and then assign the name, so that the id, position and collection are still stored in one place.

The shape of that constructor matters for overload resolution. If it were (string, string) with optional parameters after that, a call with two null arguments, which today can bind only to the constructor taking an identity and a collection, would become ambiguous. I therefore make all five parameters required. No present constructor accepts five arguments, so no existing call can change its target. The existing constructor keeps its behaviour as well: its defaults become a private constant whose value is still -1, and it still leaves Name alone.

For the questions, I use four methods. IsTableCell is true only when row and column are both above the "no position" value. IsInTableRow and IsInTableColumn build on it and compare one index each. Matches takes the same id, row and column arguments as the string constructor, with the same defaults, and compares all three exactly. Mirroring the constructor means that the arguments which create an entry are also the arguments which find it again. I choose methods over properties because GetId is already a method, and because methods cannot be mistaken for serialized members.

Take new FieldProperties("F", 2, 3). Today the class itself can only report "F" through GetId, and the caller must inspect Identity for the rest. With the new methods, IsTableCell returns true, IsInTableRow(2) and IsInTableColumn(3) return true, and IsInTableRow(3) returns false. Matches("F", 2, 3) returns true, while Matches("F") returns false, because the omitted arguments mean -1 and -1 and not "any position". For new FieldProperties("F"), IsTableCell returns false and Matches("F") returns true.

A half-specified position deserves a deliberate answer. The string constructor accepts new FieldProperties("F", 2), which stores TableRow 2 and TableColumn -1, and I do not want to start rejecting it. Such an entry is not a cell, so IsTableCell and IsInTableRow(2) both return false, yet Matches("F", 2) returns true because it compares what was stored. Asking IsInTableRow(-1) is always false, since IsTableCell has to hold first. That prevents a plain field from being reported as part of row -1. Any other negative index is treated as no position too.

The tempting extra step is to write -1 into the position inside Initialize, so that an object from the parameterless constructor is clearly outside a table. I leave that out. Initialize also runs before deserialization, and protobuf-net can omit zero values and merge a nested message into an object that is already there. A stored row 0 could then come back as -1. Whether that happens depends on how RuntimeFieldIdentity declares its members, which is not worth risking for saved data. A comment in Initialize should record the reason. The consequence is that IsTableCell on a default-built object reflects whatever position RuntimeFieldIdentity starts with.

The header comment needs mending, because it speaks of "the other two" constructors and there will be three. It should also say that the position queries are not part of the serialized data. ProtoMember numbers 1 and 2 remain the only ones in use, and none of the new methods carries a serialization attribute. Like GetId, the new methods read straight from Identity, so they throw if it is null. I do not add a separate rule for that.

Tests should pin the full cell, the plain field and the half-specified position against all four methods, including row 0 and column 0, which are valid indexes and lie right at the boundary. They should also check that Matches rejects a different id at the same position, and that the five-argument constructor stores the name, the position and the very collection it is given. Finally, a round trip through both serializers with a cell at row 0 would confirm that reading and writing are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Pairs a runtime field identity with a collection of field system properties for both
  * DataContractSerializer and protobuf-net, where ProtoMember numbers 1 and 2 tag the two members.
- * Only the parameterless constructor and the deserializing callback run Initialize. The other two
- * constructors store what they are given, so PropertyCollection is null when no collection is
- * passed.
+ * Only the parameterless constructor and the deserializing callback run Initialize. The other
+ * three constructors store what they are given, so PropertyCollection is null when no collection
+ * is passed.
+ * IsTableCell, IsInTableRow, IsInTableColumn and Matches interpret the table position held in
+ * Identity. They are plain methods and add nothing to the serialized data.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -14,6 +16,13 @@
     [ProtoContract]
     public class FieldProperties
     {
+        #region Constants
+        /// <summary>
+        /// Row or column value of a field that has no position in a table.
+        /// </summary>
+        private const int NoTablePosition = -1;
+        #endregion
+
         #region Constructor
         public FieldProperties()
         {
@@ -32,13 +41,24 @@
         /// does not set Identity.Name.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "As required.")]
-        public FieldProperties(string fieldId, int row = -1, int col = -1, FieldSystemPropertyCollection properties = null)
+        public FieldProperties(string fieldId, int row = NoTablePosition, int col = NoTablePosition, FieldSystemPropertyCollection properties = null)
         {
             Identity = new RuntimeFieldIdentity();
             Identity.Id = fieldId;
             Identity.TableRow = row;
             Identity.TableColumn = col;
             PropertyCollection = properties;
+        }
+
+        /// <summary>
+        /// Builds a new identity from the field id, field name and table position. Pass -1 for row
+        /// and col when the field is not in a table. All parameters are required, which keeps calls
+        /// to the shorter constructors unambiguous.
+        /// </summary>
+        public FieldProperties(string fieldId, string fieldName, int row, int col, FieldSystemPropertyCollection properties)
+            : this(fieldId, row, col, properties)
+        {
+            Identity.Name = fieldName;
         }
         #endregion
 
@@ -64,6 +84,41 @@
             return Identity.Id;
         }
 
+        /// <summary>
+        /// Tells whether the field is a table cell, which needs both a row and a column. A field with
+        /// only one of them is not a cell.
+        /// </summary>
+        public bool IsTableCell()
+        {
+            return Identity.TableRow > NoTablePosition && Identity.TableColumn > NoTablePosition;
+        }
+
+        /// <summary>
+        /// Tells whether the field is a table cell in the given row.
+        /// </summary>
+        public bool IsInTableRow(int row)
+        {
+            return IsTableCell() && Identity.TableRow == row;
+        }
+
+        /// <summary>
+        /// Tells whether the field is a table cell in the given column.
+        /// </summary>
+        public bool IsInTableColumn(int col)
+        {
+            return IsTableCell() && Identity.TableColumn == col;
+        }
+
+        /// <summary>
+        /// Compares the id and the exact table position. Omitted positions mean -1, not any
+        /// position, so Matches("F") is false for a cell of field "F".
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "As required.")]
+        public bool Matches(string fieldId, int row = NoTablePosition, int col = NoTablePosition)
+        {
+            return Identity.Id == fieldId && Identity.TableRow == row && Identity.TableColumn == col;
+        }
+
         public override string ToString()
         {
             return string.Empty;
@@ -78,6 +133,8 @@
             Identity = new RuntimeFieldIdentity();
             Identity.Id = string.Empty;
             Identity.Name = string.Empty;
+            // The table position stays as RuntimeFieldIdentity creates it. This also runs before
+            // deserialization, where a preset -1 could survive if a stored 0 was omitted.
             PropertyCollection = new FieldSystemPropertyCollection();
         }
         #endregion
